When a POS integration is not ready, the configuration only says no. The pIntegrated and sIntegrated flags turn false as soon as any one of their credentials is blank, but nothing tells the caller which credential is at fault. A settings screen or a startup check cannot say "the MAC key is empty" or "the auth URL is missing". Operators have to guess among three or four strings. The configuration should report, for each of the two integrations, which required credentials are blank. That report must agree exactly with the existing flags, and the flags must behave as they do today.

Today pIntegrated is a single expression that joins three string.IsNullOrWhiteSpace checks on pKey, pSec and pURL with &&. sIntegrated does the same with four checks on sClientId, sClientSecret, sURL and sAuthUrl. Both are computed on every read, and the doc comments say which strings count and which do not: pSpotIdentifier for the first, sToken and sGenericId for the second. The flags are correct, but they throw the detail away. The expression knows which operand failed, and the caller only gets false.

The need comes from how the configuration is filled. Pieces of it come from different places. The configuration controller copies pSec from the POS record's MacKey, and the payment repository later hands pKey, pSec and pURL straight to the payment API. When pIntegrated is false, the caller that checks it, such as the tables controller, just skips the integrated path. Nothing can explain why without repeating the same checks, and any copy of those checks can drift from the flag.

So I want one source of truth per integration: a method that returns the names of the required credentials that are blank, in a fixed order. The flag then becomes "that list is empty". This makes the flag and the report agree by construction. If the rule changes later, for example if pSpotIdentifier becomes required, only one method changes. I use nameof for the entries, so the names stay tied to the property names and survive a rename. A small private static helper adds a name when its value is null, empty or whitespace. That keeps both methods to a few readable lines and keeps the blank test identical to the current one.

I considered other shapes. One is a dictionary of name to bool. Another is a single string message built inside the configuration class. A message would force wording and language choices here, and the class already carries a Localizator that callers use for their own texts. A dictionary asks every caller to filter it. A plain List<string> of property names is the smallest thing a caller can log, show or translate. I keep the two integrations separate because they are checked separately by their callers. I return a fresh list each time so a caller can add to or change it without affecting the configuration.

The behaviour of the flags must not change. The old expressions short-circuit and the new methods check every field, but the checks have no side effects, so the result is the same for every input. The flags still have no setter. Callers that read pIntegrated, including the tables controller, get the same bool. Each read of a flag now builds a small list. This only happens when the flags are checked, and I accept that in exchange for the single definition. The existing doc comments on the flags stay true. I add doc comments on the new methods that state the order and the excluded fields, and I extend the header comment so it mentions the report next to the flags.

Here is an example with the case the existing comment already uses. Take pKey "a", pSec " " and pURL null. Today pIntegrated is false. With the new lines pIntegrated is still false, and GetMissingPSettings returns "pSec" then "pURL", because whitespace counts as blank in exactly the same way. For the second integration, take sClientId "id", sClientSecret "sec", sURL "u" and sAuthUrl "". Today sIntegrated is false. After the change it is still false, and GetMissingSSettings returns only "sAuthUrl". Setting sToken or sGenericId to anything changes neither the flag nor the list.

There are some edge cases. If a configuration has every credential null, as a freshly constructed PosConfig does in Startup before values are copied in, the lists contain all three and all four names. When every required string is set, the lists are empty and the flags are true. Because everything is still derived on read, assigning pSec updates the report at once, just as it updates the flag.

Tests should pin the equivalence and the order. For a table of inputs with each field null, empty, whitespace or set, the flag must equal "list is empty". The list must contain exactly the blank required names, in the order pKey, pSec, pURL or sClientId, sClientSecret, sURL, sAuthUrl. The excluded fields must never appear. No other file needs to change for this, because existing callers keep compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Bundles runtime POS settings in memory: localization, tenant and device identity, two groups of
  * integration credentials, bank names, and printing and logging switches. The computed flags
  * pIntegrated and sIntegrated are derived from the credential strings on every read, so they
- * change as soon as those strings are set.
+ * change as soon as those strings are set. GetMissingPSettings and GetMissingSSettings name the
+ * blank credentials behind a false flag, and each flag is true exactly when its list is empty.
  */
 using Dralaza.Pos.Entities.Localization;
 using System;
@@ -46,12 +47,40 @@
         /// True only when pKey, pSec and pURL are all non-blank; pSpotIdentifier is not checked.
         /// Example: pKey "a", pSec " " and any pURL give false, because whitespace counts as blank.
         /// </summary>
-        public bool pIntegrated { get { return !string.IsNullOrWhiteSpace(pKey) && !string.IsNullOrWhiteSpace(pSec) && !string.IsNullOrWhiteSpace(pURL); } }
+        public bool pIntegrated { get { return GetMissingPSettings().Count == 0; } }
         /// <summary>
         /// Needs sClientId, sClientSecret, sURL and sAuthUrl all non-blank; sToken and sGenericId
         /// do not affect it.
         /// </summary>
-        public bool sIntegrated { get { return !string.IsNullOrWhiteSpace(sClientId) && !string.IsNullOrWhiteSpace(sClientSecret) && !string.IsNullOrWhiteSpace(sURL) && !string.IsNullOrWhiteSpace(sAuthUrl); } }
+        public bool sIntegrated { get { return GetMissingSSettings().Count == 0; } }
+
+        /// <summary>
+        /// Names of the POS credentials that are null, empty or whitespace, in the order pKey, pSec, pURL.
+        /// The list is empty exactly when pIntegrated is true; pSpotIdentifier is never listed.
+        /// </summary>
+        public List<string> GetMissingPSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(pKey), pKey);
+            AddIfBlank(missing, nameof(pSec), pSec);
+            AddIfBlank(missing, nameof(pURL), pURL);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the TE credentials that are null, empty or whitespace, in the order sClientId,
+        /// sClientSecret, sURL, sAuthUrl. The list is empty exactly when sIntegrated is true;
+        /// sToken and sGenericId are never listed.
+        /// </summary>
+        public List<string> GetMissingSSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(sClientId), sClientId);
+            AddIfBlank(missing, nameof(sClientSecret), sClientSecret);
+            AddIfBlank(missing, nameof(sURL), sURL);
+            AddIfBlank(missing, nameof(sAuthUrl), sAuthUrl);
+            return missing;
+        }
         /// <summary>
         /// Dictionary rejects a null key even though the key type is Guid?.
         /// </summary>
@@ -65,6 +94,14 @@
         public string pathImage2 { get; set; }
         public int configIndex { get; set; }
 
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 
 }
